The collection enum validation attribute rejects string elements whose spelling differs from an enum member name only in letter case. A collection such as ["red", "GREEN"] fails validation against an enum with members Red and Green, even though the values are clearly meant as those members. Query strings, form posts and hand-written JSON often use lowercase. Callers need to be able to choose case-insensitive name matching for string elements. The default must stay case-sensitive so that existing validation results do not change. The option should be usable either as a named attribute property or as a constructor argument.

For a non-enum element type, `IsValidElement` turns a string element into an enum value with `Enum.Parse(EnumType, s, false)`. The third argument is hard-coded to `false`, so name matching is always case-sensitive. When the case does not match, `Enum.Parse` throws `ArgumentException`. The surrounding `catch` filter catches that and returns `false`, so the whole collection is reported invalid. There is no way around this today short of normalising the input before validation, and that defeats the purpose of a declarative attribute.

Take an enum `Color { Red, Green }` and a value of `new[] { "red" }`. The element type is `string`, so it passes the type gates in `IsValid`. `Enum.Parse(typeof(Color), "red", false)` throws, the catch returns `false`, and `IsValid` returns `false`. With the option turned on, the same call with `ignoreCase` set to `true` yields `Color.Red`. `Enum.IsDefined` then returns `true` and the collection is valid. Without the option the result stays `false`, exactly as now.

The natural fix is to expose the flag that `Enum.Parse` already takes. I will add a public settable `IgnoreCase` property, defaulting to `false`, and pass it as the third argument. A named property is the idiomatic way to add an option to an attribute: `[CollectionEnumDataType(typeof(Color), IgnoreCase = true)]` reads clearly. I will also add a constructor overload taking `(Type enumType, bool ignoreCase)` that chains to the existing constructor. Callers who build the attribute in code, or who prefer positional arguments, then do not need an object initializer. The existing single-argument constructor keeps its behaviour, so every current usage compiles and validates the same way.

I considered lower-casing both sides myself, or checking `Enum.GetNames` with a case-insensitive comparer. Both would duplicate what `Enum.Parse` does and would lose its handling of comma-separated flag combinations and of numeric strings. Reusing the framework's own flag keeps those paths identical, so the only difference is case sensitivity.

The flags branch needs some thought. For a flags enum, `"red, GREEN"` with `IgnoreCase` on parses to the combined value. The later check compares the numeric string with `value.ToString()`, which produces the canonical member names. That check does not look at the original input's casing, so it works as before. Numeric strings such as `"1"` parse to the same value whatever the setting. Empty strings are still accepted before parsing ever happens. Elements that are already of the enum type, and numeric elements going through `Enum.ToObject`, never touch a name, so the option has no effect on them. The property documentation should say this so nobody expects it to change numeric handling.

An enum might have two members whose names differ only in case. With `IgnoreCase` on, `Enum.Parse` will resolve to one of them, probably the first match. Either way the result is a defined member, so validation still passes. The attribute only answers valid or invalid and never hands the parsed value back, so the ambiguity does not matter here.

The documentation has to follow. The class summary should mention that string elements are matched by name and that matching is case-sensitive unless `IgnoreCase` is set. The summary on `IsValidElement` currently only says empty strings are accepted, and should note that non-empty strings are parsed according to `IgnoreCase`. The inline comment in the try block should make clear that the case rule comes from the property.

Tests should fix both behaviours. With the default, `["red"]` against `Color` must be invalid and `["Red"]` valid. With `IgnoreCase = true`, `["red", "GREEN"]` must be valid, `["blue"]` must stay invalid, and `["99"]` must stay invalid through the `Enum.IsDefined` check. A flags-enum case such as `"a, b"` with the option on should be valid, and a numeric element collection should give the same result with the option on and off. The two-argument constructor should produce the same results as setting the property.

@@ -8,6 +8,10 @@
 /// Collection enum validate attribute.
 /// For collection data typed <see cref="object"/>.
 /// </summary>
+/// <remarks>
+/// String elements are matched against the enum member names. Matching is case-sensitive unless
+/// <see cref="IgnoreCase"/> is set.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
 public class CollectionEnumDataTypeAttribute : DataTypeAttribute
 {
@@ -19,8 +23,26 @@
         EnumType = enumType;
     }
     
+    /// <summary>
+    /// Creates the attribute and chooses whether string elements are matched case-insensitively.
+    /// </summary>
+    public CollectionEnumDataTypeAttribute(Type enumType, bool ignoreCase) : this(enumType)
+    {
+        IgnoreCase = ignoreCase;
+    }
+
     /// <summary>Gets the enumeration type.</summary>
     public Type EnumType { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether string elements are matched against the enum member
+    /// names without regard to case. Defaults to <c>false</c>, so "red" does not match a member named "Red".
+    /// </summary>
+    /// <remarks>
+    /// Only string elements are affected; numeric and enum elements are converted the same way
+    /// regardless of this setting.
+    /// </remarks>
+    public bool IgnoreCase { get; set; }
 
     /// <summary>Determines whether the specified object is valid.</summary>
     /// <param name="value">The object to validate.</param>
@@ -69,6 +91,7 @@
 
     /// <summary>
     /// An empty string element is accepted here, so required checks belong elsewhere.
+    /// Other string elements are parsed by name, honouring <see cref="IgnoreCase"/>.
     /// </summary>
     private bool IsValidElement(Type elementType,
         object elementValue)
@@ -91,9 +114,9 @@
             // It could be a string or a number.
             try
             {
-                // It could be a number
+                // It could be a number; names in strings are matched according to IgnoreCase.
                 value = elementValue is string s
-                                   ? Enum.Parse(EnumType, s, false)
+                                   ? Enum.Parse(EnumType, s, IgnoreCase)
                                    : Enum.ToObject(EnumType, elementValue);
             }
             catch (Exception ex) when (ex is ArgumentException or OverflowException)
